In the external module control dialog, the modular BB and VDI bands are spread over tab pages of ten. To find which pages hold enabled bands, the user has to open every page, because hovering over a tab only repeats the caption already printed on it. Make the hover text of each band page also say how many of its bands are enabled, out of how many it shows. The figure should follow ticks the user has made but not yet confirmed with OK. Tab captions, tab order and what OK stores stay as they are.

The band pages already carry a tooltip, but it holds nothing new. For ten bands or fewer, `updateModBBTabPages` gives `modBBPg1.Text` the string "Band 1-Band " plus the count and then gives `ToolTipText` exactly the same string. `updateModMMTabPages` does the same for `modVDIPg1`. A user who hovers over a tab reads the caption twice. The slot for something more useful exists and is wasted.

The useful fact is how many bands on a page are switched on. Each editor exposes that through `EnableBand`, and by the time the tabs are rebuilt the editors have been loaded, as the comment above the two rebuild calls says. So the figure can be taken from the editors, with no further reading of the instrument setup.

I take it from the editors and not from the stored band objects for a second reason. The user ticks and unticks bands before pressing OK, and during that time the stored values are behind what is on screen. A tooltip that contradicts the visible check boxes would be worse than the present one, so the editors are the right source for the whole time the dialog is open.

That raises the question of when to count. Counting only during the rebuild would give a correct figure on opening and a stale one after the first tick. I therefore also recount when the pointer enters either tab control. Moving from a page's contents up to the tab strip raises `MouseEnter` on the tab control, since the page is a child window of its own, and that happens before the hover delay runs out. The one gap is a band toggled from the keyboard while the pointer already rests on the strip; the figure then catches up the next time the pointer enters, which I accept.

The alternative is to listen for a change on every band editor. That needs a change event from the editor classes, and I would have to check whether they offer one; it would also mean a subscription per editor for a text that is only read on hover. One handler shared by two tab controls is smaller and does its work only when somebody may be about to look.

The handler has to be attached somewhere, and `updateForm` is the method that knows the tabs are ready. The menu holds a single dialog instance in a field, so the update probably runs many times on the same object. For that reason I detach the handler before attaching it. Detaching a handler that is not there does nothing, so the first run is safe, and later runs still leave exactly one subscription on each control.

The recount also needs the band count that the rebuild used. Editors past that count are hidden but still exist, and whatever `EnableBand` they hold must not leak into the figure. I keep the count in `shownBandCount`, set just before the two rebuild calls from the same `numBands` they receive. Keys are zero-based, so a key is counted only when it is less than that value. In the one-band case only key 0 counts.

Mapping a key to its page is integer division by ten: keys 0 to 9 belong to the first page, 10 to 19 to the second. I cap the result at the fifth page, because there are five page objects per family and the last one takes whatever remains. Without the cap, a key of 50 or more would index past the arrays. This rests on the editors being laid out ten to a page in key order, which the first caption suggests and which is worth a quick check on screen.

With 8 bands of which bands 1, 2 and 5 are enabled, the first page today has the caption "Band 1-Band 8" and the tooltip "Band 1-Band 8". Afterwards the caption is the same and the tooltip reads "Band 1-Band 8, enabled: 3 of 8". If the user then unticks band 5 and moves to the tab strip, it reads "Band 1-Band 8, enabled: 2 of 8". With 23 bands and only band 23 enabled, key 22 falls on the third page, whose tooltip ends in "enabled: 1 of 3", while the first two end in "enabled: 0 of 10".

The text is always built afresh from the page's `Text`, never by appending to the old tooltip, so repeated recounts cannot pile up suffixes. A page with no shown bands gets its plain caption, which avoids a meaningless "0 of 0" and preserves today's tooltip if the count is ever zero. The separate `ToolTipText` line for the single-page case becomes pointless, because the new text replaces it a moment later in the same method, so it goes. The branches for more pages probably set tooltip and caption together; any plain value they write is likewise replaced before the method ends, so I leave them alone.

I keep the figure out of the caption itself. A longer caption would widen the tabs, and five of them may no longer fit the strip, whereas the tooltip costs no space. It does depend on the two tab controls having `ShowToolTips` turned on. The code already fills the tooltips, so that is probably the case, but it has to be confirmed in the designer settings.

A test should pin down the 8-band example for both families, the 23-band split into 10, 10 and 3, and a hidden editor with `EnableBand` set that must not be counted. It should also update the form twice and check that the suffix appears only once, then untick a band, raise `MouseEnter` and see the figure drop. Finally it should confirm that captions are unchanged. The recount only reads the band editors, so it has no influence on what OK writes back.

@@ -215,8 +215,16 @@
                 }
             }
             // The tabs are rebuilt after the editors are loaded, using the same band count.
+            shownBandCount = numBands;
             updateModBBTabPages(numBands);
             updateModMMTabPages(numBands);
+            // Recounts the enabled bands when the pointer reaches the tabs, so the tooltips follow
+            // edits not yet confirmed with OK. The handler is detached first because this method
+            // runs on every update and must leave only one subscription per control.
+            modularBBTabControl.MouseEnter -= new EventHandler(bandTabControl_MouseEnter);
+            modularBBTabControl.MouseEnter += new EventHandler(bandTabControl_MouseEnter);
+            modularVDITabControl.MouseEnter -= new EventHandler(bandTabControl_MouseEnter);
+            modularVDITabControl.MouseEnter += new EventHandler(bandTabControl_MouseEnter);
 
             // Option 086 disables both Ext buttons once more after every earlier step. The label
             // swap works in both directions, so "125" becomes "110" with 086 and changes back
@@ -304,7 +312,6 @@
                     the_Tabs.Add(modBBPg1);
                 }
                 modBBPg1.Text = "Band 1-Band " + count.ToString();
-                modBBPg1.ToolTipText = "Band 1-Band " + count.ToString();
                 numUsedTabs = 1;
             }
             else if (count <= 20)
@@ -393,6 +400,9 @@
             modBBPg4.AutoScroll = true;
             modBBPg5.AutoScroll = true;
 
+            // Runs after the captions are set, because each tooltip starts with its page caption.
+            updateModBBToolTips();
+
             // If the page count does not match numUsedTabs, the control is cleared and refilled in
             // page order from 1 up.
             if (modularBBTabControl.TabCount != numUsedTabs)
@@ -458,7 +468,6 @@
                     the_Tabs.Add(modVDIPg1);
                 }
                 modVDIPg1.Text = "Band 1-Band " + count.ToString();
-                modVDIPg1.ToolTipText = "Band 1-Band " + count.ToString();
                 numUsedTabs = 1;
             }
             else if (count <= 20)
@@ -545,6 +554,8 @@
             modVDIPg4.AutoScroll = true;
             modVDIPg5.AutoScroll = true;
 
+            updateModMMToolTips();
+
             if (modularVDITabControl.TabCount != numUsedTabs)
             {
                 modularVDITabControl.TabPages.Clear();
@@ -595,6 +606,67 @@
             {
                 modularVDITabControl.SelectedIndex = 0;
             }
+        }
+        private const int bandsPerPage = 10;
+        private const int maxBandPages = 5;
+
+        // Band count used by the last updateForm. Editors from this key onward are hidden and are
+        // left out of the tooltips.
+        private int shownBandCount = 0;
+
+        /// <summary>
+        /// Counts the enabled bands on each modular BB page and puts the figures in the tooltips.
+        /// </summary>
+        private void updateModBBToolTips()
+        {
+            int[] shown = new int[maxBandPages];
+            int[] enabled = new int[maxBandPages];
+            foreach (KeyValuePair<int, BandSetup> pair in modBBSelections)
+                countBandOnPage(pair.Key, pair.Value.EnableBand, shown, enabled);
+            setBandPageToolTips(new TabPage[] { modBBPg1, modBBPg2, modBBPg3, modBBPg4, modBBPg5 }, shown, enabled);
+        }
+        /// <summary>
+        /// Works like updateModBBToolTips for the VDI pages.
+        /// </summary>
+        private void updateModMMToolTips()
+        {
+            int[] shown = new int[maxBandPages];
+            int[] enabled = new int[maxBandPages];
+            foreach (KeyValuePair<int, VDIBandSetup> pair in modMMSelections)
+                countBandOnPage(pair.Key, pair.Value.EnableBand, shown, enabled);
+            setBandPageToolTips(new TabPage[] { modVDIPg1, modVDIPg2, modVDIPg3, modVDIPg4, modVDIPg5 }, shown, enabled);
+        }
+        /// <summary>
+        /// Adds one band to the totals of its page. Keys start at 0, so keys 0 to 9 are on the
+        /// first page. The last page takes every band that is left.
+        /// </summary>
+        private void countBandOnPage(int key, bool isEnabled, int[] shown, int[] enabled)
+        {
+            if (key >= shownBandCount)
+                return;
+            int page = Math.Min(key / bandsPerPage, maxBandPages - 1);
+            shown[page]++;
+            if (isEnabled)
+                enabled[page]++;
+        }
+        /// <summary>
+        /// Example: "Band 1-Band 8, enabled: 3 of 8". A page without shown bands gets its caption
+        /// only.
+        /// </summary>
+        private void setBandPageToolTips(TabPage[] pages, int[] shown, int[] enabled)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                string text = pages[i].Text;
+                if (shown[i] > 0)
+                    text += ", enabled: " + enabled[i].ToString() + " of " + shown[i].ToString();
+                pages[i].ToolTipText = text;
+            }
+        }
+        private void bandTabControl_MouseEnter(object sender, EventArgs e)
+        {
+            updateModBBToolTips();
+            updateModMMToolTips();
         }
         /// <summary>
         /// When called off the UI thread, updateForm runs on the control's thread through Invoke,
